When the connection pool is full, several requests can be waiting for a session, and nothing decides which of them gets the next free one. A request that has only just arrived can even take a returned session ahead of all of them. Under steady load an early request can therefore run into its connection timeout while later ones are served.

Waiting requests should be served in the order they came, and a new request should queue behind those already waiting. The connection timeout, its error text and the reported number of waiting requests should keep their meaning.

A request that finds the pool full ends up at the bottom of the loop in GetConnection. There it computes the time left until its deadline, raises m_waiting, calls Monitor.Wait on m_objects and lowers m_waiting again. When it wakes, it goes back to the top of the loop and looks at the idle list like anyone else. The only thing the pool knows about the waiting requests is how many there are, because m_waiting is a plain int.

That count is the root of the problem. No waiter has a place in a line, so whichever thread gets the lock first after a session comes back takes it. That may be the newest waiter. It may also be a thread that has never waited: after FillToMinimum a new request goes straight into the loop and checks m_idle.Count without asking whether others are ahead of it.

Take a MaxPoolSize of 1 and a ConnectionTimeout of 15. Request A has been waiting for 10 seconds when the session comes back, and request N enters GetConnection just before A has the lock again. Today N sees an idle session and takes it. A then wakes, finds nothing, and waits with about 5 seconds left. If the same thing happens once more, A fails with the message that all 1 pooled connections are in use, although two sessions went to requests that came after it.

What I need is an ordered line instead of a count. I replace m_waiting with an ArrayList named m_waiters, the same collection type the class already uses for its sessions, holding one ticket object per waiting request. The first ticket is the next to be served. Everything that touches the list runs under the m_objects lock, so it needs no locking of its own.

The waiting itself moves into a private method, WaitForTurn, which takes a position, the timeout and the deadline. It inserts a ticket, waits, and after each wake-up checks whether its ticket is first. If not, it works out the remaining time again and goes back to waiting. Once it is first, it leaves the line and returns, and GetConnection tries the pool as before. The deadline check, the cast to int and the exception text move along unchanged, so a timeout of 0 still waits without limit.

Two callers need two positions. A newcomer that finds m_waiters non-empty joins at the end, before it looks at the idle list. A request that reaches the bottom of the loop always joins at position 0: either the line is empty, in which case front and end are the same, or it has just had its turn, found nothing, and must not lose its place to those behind it. Nobody else can slip in between, because it holds the lock from leaving the line until it waits again.

Leaving the line has to wake the others. Suppose A, B and C are waiting and two sessions come back together. If B wakes first, it sees A's ticket in front and goes back to waiting. A then takes its session, and without another signal B would sleep on beside a free one. So the finally block removes the ticket and calls Monitor.PulseAll. B wakes as the first in line, leaves, and finds the second session. C wakes too, and once B has left it is first itself: it finds nothing, rejoins at position 0, and waits on. This cannot spin, because a waiter that is not first goes back to waiting without pulsing, so each round dies out after the first one that finds nothing.

Doing this in finally also covers the less tidy exits. If a waiter times out in the middle of the line or its thread is interrupted during the wait, its ticket must go, or everybody behind it would be blocked by a request that no longer exists. If the first one is interrupted after being woken for a free session, the pulse hands that chance on to the next. And since the ticket is already gone when GetConnection tries the pool, an exception while a connection is being created cannot leave a stale entry either.

I consider handing a returned session directly to the first waiter instead, but that would spread the matter into every place that gives a session back or frees room, and a waiter can also be satisfied by creating a new session when the count falls below MaxPoolSize. Waking and checking the turn handles both with the loop that is already there. The price is some extra wake-ups, which I accept, since they only occur when the pool is exhausted. The scheme relies on whoever frees a session pulsing m_objects, but the present wait depends on that just as much.

Some behaviour does change for callers. A new request may now wait for a moment although an idle session exists, because that session belongs to someone ahead of it. It can also time out in the line without having looked at the idle list, where today it might have grabbed a session. That is what serving in order means. The first in line still gets one last try after its wait runs out, as every waiter does now, because it returns to the loop before the deadline is checked again.

EnqueueStatistics now reports m_waiters.Count as waitingRequests. DbConnectionPoolGroup reads that value and passes it on when pruning, so it has to mean the same thing. It does: a ticket is in the list exactly while its request sits in the wait, and anyone reading under the lock sees one entry per waiter, as with the counter. I also bring the two summaries that describe waiting into line with the new order.

A test should use a pool of one session, let two requests queue in a known order by watching waitingRequests, return the session twice, and check that the first request is served first. A second case should let a request in the middle of the line time out and check that the one behind it is still served. A third should return two sessions at once to three waiters and expect the first two to get them, with waitingRequests ending at 1.

@@ -62,7 +62,8 @@
 	/// <summary>
 	/// The sessions for one set of connection options. Objects holds every session of the pool,
 	/// idle ones are also listed oldest first. When MaxPoolSize sessions are in use, a request
-	/// waits up to the connection timeout for one to come back.
+	/// waits up to the connection timeout for one to come back; waiting requests are served in
+	/// the order they came.
 	/// </summary>
 	internal sealed class DbConnectionPool
 	{
@@ -71,7 +72,7 @@
 		private readonly DbConnectionPoolOptions m_poolOptions;
 		private readonly ArrayList m_objects = new ArrayList();
 		private readonly ArrayList m_idle = new ArrayList();
-		private int m_waiting;
+		private readonly ArrayList m_waiters = new ArrayList();
 		private bool m_shutdown;
 
 		public DbConnectionPool(DbConnectionPoolGroup group, DbConnectionOptions options)
@@ -114,7 +115,8 @@
 
 		/// <summary>
 		/// Hands out an idle session (the most recently returned first) or creates one; when the
-		/// pool is full, waits for a returned session until the connection timeout ends.
+		/// pool is full, waits for a returned session until the connection timeout ends. A request
+		/// that finds others waiting queues behind them, even when a session is idle just then.
 		/// </summary>
 		internal DbConnectionInternal GetConnection(DbConnectionBase owner)
 		{
@@ -132,6 +134,9 @@
 			lock (m_objects)
 			{
 				FillToMinimum();
+				// An idle session seen now belongs to the requests that are already waiting.
+				if (m_waiters.Count > 0)
+					WaitForTurn(m_waiters.Count, timeout, deadline);
 				while (true)
 				{
 					while (m_idle.Count > 0)
@@ -161,6 +166,25 @@
 						return created;
 					}
 
+					// Either nobody waits or this request just had its turn: it stays the first.
+					WaitForTurn(0, timeout, deadline);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a request into the line of waiting ones at the given position and waits until it is
+		/// woken as the first of them; it has left the line when this returns. Throws when the
+		/// connection timeout ends before. Called under the pool lock.
+		/// </summary>
+		private void WaitForTurn(int position, int timeout, DateTime deadline)
+		{
+			object ticket = new object();
+			m_waiters.Insert(position, ticket);
+			try
+			{
+				do
+				{
 					int wait = Timeout.Infinite;
 					if (timeout > 0)
 					{
@@ -168,16 +192,15 @@
 						if (wait <= 0)
 							throw new InvalidOperationException(string.Format("Connection pool timeout: all {0} pooled connections are in use.", m_poolOptions.MaxPoolSize));
 					}
-					m_waiting++;
-					try
-					{
-						Monitor.Wait(m_objects, wait);
-					}
-					finally
-					{
-						m_waiting--;
-					}
-				}
+					Monitor.Wait(m_objects, wait);
+				}
+				while (m_waiters[0] != ticket);
+			}
+			finally
+			{
+				// The next in line has to look too: more than one session may be free.
+				m_waiters.Remove(ticket);
+				Monitor.PulseAll(m_objects);
 			}
 		}
 
@@ -313,7 +336,7 @@
 			{
 				availableConnections = m_idle.Count;
 				usedConnections = m_objects.Count - m_idle.Count;
-				waitingRequests = m_waiting;
+				waitingRequests = m_waiters.Count;
 				poolCount = 0;
 				foreach (DbConnectionInternal conn in m_objects)
 				{
